Integer settings such as a save frequency can only be read when the text is a bare integer. A value written as "2.0" or "1e3" is a perfectly good whole number, yet it fails with a FormatException. Whole numbers in decimal or exponent form should convert to the integer they stand for. Genuine fractions, out-of-range values and non-numeric text must keep failing as they do today.

ConvertToIntICE hands its text straight to int.Parse, which by default allows a sign and surrounding blanks but no decimal point and no exponent. So "2" gives 2, while "2.0" and "1e3" both throw a FormatException, although neither has a fractional part. ConvertToDblICE, just above it, reads the same two strings without trouble. The integer helper feeds the journal handler's solution save frequency from a property dictionary of strings, and a number stored there in decimal form is probably just a matter of how it was written.

I keep the integer parse as the first attempt, under the current culture as now, so any text that converts today gives the same result by the same rules. Only when that fails do I read the text as a double, with invariant culture like ConvertToDblICE, and accept it if it is whole and within the int range. Simply casting the result of ConvertToDblICE would be shorter, but it would turn "2.5" into 2 silently, and it would read "1,000" as 1000 because double.Parse accepts group separators by default. NumberStyles.Float leaves separators out, so "1,000" stays an error.

When neither attempt succeeds, I call int.Parse on the original text and let it throw. That keeps the failures as they are: "2.5" and "abc" give a FormatException, "3000000000" gives an OverflowException, and null gives an ArgumentNullException. With the new lines, "2.0" gives 2, "1e3" gives 1000 and "-4.0" gives -4. The range check has to come before the cast, since an unchecked cast of a large double gives a meaningless integer. It also rejects infinity, and NaN fails the comparison with its own floor.

Two edges deserve attention. A user on a locale with a point as group separator might mean a thousand by "1.000", and that now becomes 1 where it used to throw. I accept this because ConvertToDblICE already reads the point as a decimal point, and two helpers disagreeing on that would be worse. Also, a fraction too small for a double to hold, such as "2.00000000000000000001", counts as 2, which is harmless for settings of this sort. Any caller that relies on the exception to detect a decimal point would behave differently; I think that unlikely, but it still has to be checked.

The comment inside the method says that "2.0" throws, so it has to change, and the file header should mention the wider input too. Tests should pin down "2", "2.0", "1e3" and "-4.0" as successes, then "2.5", "1,000", "3000000000" and null with their exception types. Running the "2.0" case under a comma-decimal culture would show that the fallback does not depend on the machine's locale.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for the ICUtility class that turn XML tag names into display labels, read and
  * write an integer "ModelId" property on the mesh entity linked to a solver setup container, and
- * parse numeric strings. Both mesh id methods follow the same path: resolve the system from the
+ * parse numeric strings, where an integer may also be written in decimal or exponent form
+ * ("2.0", "1e3"). Both mesh id methods follow the same path: resolve the system from the
  * container, find its "Mesh" component container, take the first "MechanicalModel" reference under
  * a read lock, then query or set the property. The static fields hold values shared across the
  * whole partial class.
@@ -159,10 +160,31 @@
             return double.Parse(lString, System.Globalization.CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Converts plain integers as well as whole numbers written with a decimal point or an
+        /// exponent, so "2", "2.0" and "1e3" are all accepted. A value with a fractional part,
+        /// such as "2.5", is not rounded but throws a FormatException.
+        /// </summary>
         public static int ConvertToIntICE(string lString)
         {
-            // Parses with the current culture's rules, unlike ConvertToDblICE, and throws a
-            // FormatException on text such as "2.0".
+            // Plain integers are parsed with the current culture's rules, unlike ConvertToDblICE.
+            int lInt;
+            if (int.TryParse(lString, out lInt))
+            {
+                return lInt;
+            }
+
+            // The decimal form is read with invariant culture, as in ConvertToDblICE, but group
+            // separators are not allowed, so "1,000" is still rejected.
+            double lDouble;
+            if (double.TryParse(lString, NumberStyles.Float, CultureInfo.InvariantCulture, out lDouble)
+                && Math.Floor(lDouble) == lDouble
+                && lDouble >= int.MinValue && lDouble <= int.MaxValue)
+            {
+                return (int)lDouble;
+            }
+
+            // Anything else fails with the exception that int.Parse raises for the text.
             return int.Parse(lString);
         }
     }
